Every group of ordinal codes in the shared constants class is bounded differently, and nothing answers "is this a known code?". Races and attributes have a closing count constant. Role-table columns and error-message prefixes have none. The quality tiers start at 1, so 0 is not a tier. As a result, each caller that receives such a number has to rebuild the range check itself, and it is easy to get wrong, for example by accepting `Race_None` or quality 0.

I would like one shared, documented answer to "is this a valid code?" for each of these groups:

- races
- attributes
- role-table columns
- error prefixes
- quality tiers

The role-column and error-prefix groups should also get a closing bound, like the other groups have.

The class is a flat list of `const int` values. Several of those values form ordinal groups, and each group marks its edges in its own way. Races run from `Race_None` (0) to `Race_CiKe` (5), and `Race_Max` (6) sits one past the end. Attributes run from `AT_STRENGTH` (0) to `AT_LIFE` (5), with `AT_MAX` (6) as the count. The role-table column codes `RDCT_EXP` through `RDCT_CHATTIME` cover 0 to 29 and have no closing constant at all; the doc comment simply says a new column must take 30. The error-prefix codes run from `eErrMsgType_NULL` (0) to `eErrMsgType_PetRaceErr` (6). Their doc comment openly admits there is no count constant and tells callers to use the last code "or its own limit". The two quality groups, `RET_*` and `EPQ_*`, both use 1 through 5 and leave 0 undefined.

So a caller that gets one of these numbers from a message or a table has to know the shape of each group by heart. For races the obvious check is `race < Race_Max`, but that still lets 0 through. 0 is `Race_None`, which is not a race a role can actually have. For qualities the natural reflex `q < 6` accepts 0, even though the comment on `EPQ_GREEN` says 0 matches no tier. For role columns and error prefixes there is no named bound to compare against, so a caller has to write a literal 30 or 7. That literal silently goes stale when someone appends a code.

I want each group to carry its own answer. I will add a static predicate per group: `IsValidRace`, `IsValidAttribute`, `IsValidRoleColumn`, `IsValidErrMsgType` and `IsValidQuality`. Where a group lacks one, I will also add a closing bound: `RDCT_MAX` set to 30 and `eErrMsgType_Max` set to 7. Both follow the "one past the last code" convention that `Race_Max` and `AT_MAX` already use. The new constants sit directly after the last code of their group, so whoever appends a code sees the bound right there. Each carries the same `最大个数` trailing comment that `AT_MAX` uses.

An alternative the file itself suggests is to add only the missing `_MAX` constants and let callers compare against them. I prefer adding the predicates as well. The interesting edge of each group differs, and a bare bound does not express that. For races, `Race_None` should be rejected even though it is inside `[0, Race_Max)`. For error prefixes, `eErrMsgType_NULL` is the legitimate "no prefix" value and must be accepted. For qualities there is no `_MAX` at all: the tiers are closed at both ends by `EPQ_WHITE` and `EPQ_ORANGE`, so I bound them with those two names rather than inventing a count. Putting these decisions into one method per group, documented where the group is declared, is exactly what the constants class is for.

There is also a practical reason the methods help. Because every value here is `const`, a caller that writes `x < GlobalDef.AT_MAX` has 6 baked into its own assembly. A caller that calls `GlobalDef.IsValidAttribute(x)` instead runs the comparison inside this class, against the bound compiled into this assembly. Code that goes through the helpers therefore does not keep an outdated range when only the class holding the constants is rebuilt. It does not replace the rebuild rule the class summary states, but it narrows where that rule bites.

To make the behaviour concrete, take a race value of 0. Today a caller using `race < GlobalDef.Race_Max` gets true. With the new lines, `IsValidRace(0)` returns false, because it requires `race > Race_None`. `IsValidRace(5)` is true and `IsValidRace(6)` is false. For a role column, 29 (`RDCT_CHATTIME`) gives true from `IsValidRoleColumn`, while 30 gives false because `column < RDCT_MAX` fails. For qualities, `IsValidQuality(0)` and `IsValidQuality(6)` are false, and 1 through 5 are true whichever naming group the value came from. For prefixes, `IsValidErrMsgType(0)` is true and `IsValidErrMsgType(7)` is false.

Two doc comments become false with this work and must be mended. The comment on `RDCT_LEVEL` says a new column must take "the next free number, 30". It should now say that a new column takes the value of `RDCT_MAX` (currently 30), and that `RDCT_MAX` is then raised. The comment on `eErrMsgType_PetRaceErr` says the group "has no closing count constant" and contrasts it with `Race_Max` and `AT_MAX`. It should now say the group is closed by `eErrMsgType_Max` like those two, and that a new prefix takes that value and raises it. The race, attribute and quality comments stay accurate as they are, so I only add summaries on the new members there.

Nothing existing changes value or name. Callers elsewhere in the program use `RDCT_LEVEL`, `RDCT_COLISEUMNUM`, `RDCT_CHATTIME` and the other column codes as enum initialisers and as arguments to a push helper. Others use `MAX_USER_NAME`, `MAX_ROLE_NAME`, `MAX_CHAT_LEN` and the account and IP lengths as string widths in reads and writes. All of those keep the same constants with the same numbers, so message layouts and stored column codes are untouched. The class is not static, but static methods on it are ordinary C#. They add no state and need no import.

An edge case worth stating: `RDCT_OTHERNUM` (28) has no description but is a real code in the continuous run. `IsValidRoleColumn(28)` must therefore be true, and it is, because the check is a plain range. `eConnectionState_*` is deliberately left out. It has only two codes, and the request concerns the groups that already carry or lack a count bound. Adding a predicate there would be scope creep.

The new bounds have to stay tied to the codes they close. If someone adds `RDCT_*` = 30 without raising `RDCT_MAX`, the predicate rejects the new column. That is a safe failure but a confusing one. The updated doc comments say plainly that the bound moves with the group. A test can also enforce the rule by checking `RDCT_MAX == RDCT_CHATTIME + 1` and `eErrMsgType_Max == eErrMsgType_PetRaceErr + 1`.

Beyond those two identities, tests should pin down every boundary pair. For races: 0 and 6 are rejected, 1 and 5 are accepted, and a negative value is rejected. For attributes: -1 and 6 are rejected, 0 and 5 are accepted. For role columns: -1 and 30 are rejected, 0, 28 and 29 are accepted. For prefixes: 0 and 6 are accepted, 7 is rejected. For qualities: 0 and 6 are rejected, and each of the `RET_*` and `EPQ_*` constants is accepted. These cases fix the one real judgement call in each group, namely whether its "none" value counts, so a later tidy-up cannot quietly flip it.

@@ -142,6 +142,16 @@
 	public const int Race_FaShi = 4;
 	public const int Race_CiKe = 5;
 	public const int Race_Max = 6;
+
+	/// <summary>
+	/// Returns true when `race` names an actual race, `Race_QiShi` (1) through `Race_CiKe` (5).
+	/// `Race_None` and anything at or past `Race_Max` are rejected, so a role that has not picked a
+	/// race yet does not pass.
+	/// </summary>
+	public static bool IsValidRace(int race)
+	{
+		return race > Race_None && race < Race_Max;
+	}
 	
 	//---------------------------------------------------------------------//
 	// 玩家属性
@@ -157,6 +167,15 @@
 	/// indexed by them. Adding an attribute means raising `AT_MAX` to keep that property.
 	/// </summary>
 	public const int AT_MAX				= 6;		//! 最大个数
+
+	/// <summary>
+	/// Returns true when `attr` is one of the attribute codes `AT_STRENGTH` (0) through `AT_LIFE`
+	/// (5), i.e. when it is safe to use as an index into an array of length `AT_MAX`.
+	/// </summary>
+	public static bool IsValidAttribute(int attr)
+	{
+		return attr >= AT_STRENGTH && attr < AT_MAX;
+	}
 	
 	//---------------------------------------------------------------------//
 	// 数据库字段的定义
@@ -164,8 +183,9 @@
 	// Role表
 	public const int RDCT_EXP				= 0;		//! 经验
 	/// <summary>
-	/// The `RDCT` values are explicit and cover 0 through 29 with no gaps. A new column code must
-	/// take the next free number, 30, rather than reuse one already assigned.
+	/// The `RDCT` values are explicit and cover 0 through 29 with no gaps. `RDCT_MAX` closes the
+	/// group as one past the last code. A new column code must take the value of `RDCT_MAX`
+	/// (currently 30) rather than reuse one already assigned, and `RDCT_MAX` must then be raised.
 	/// </summary>
 	public const int RDCT_LEVEL				= 1;		//! 级别
 	public const int RDCT_GOLD				= 2;		//! 金币
@@ -209,6 +229,21 @@
 	public const int RDCT_OTHERNUM		= 28;
 
 	public const int RDCT_CHATTIME		= 29;		//! 聊天次数
+
+	/// <summary>
+	/// One past the last role-table column code, so it bounds `RDCT_EXP` (0) through
+	/// `RDCT_CHATTIME` (29) exclusively and equals the number of column codes.
+	/// </summary>
+	public const int RDCT_MAX			= 30;		//! 最大个数
+
+	/// <summary>
+	/// Returns true when `column` is one of the role-table column codes, `RDCT_EXP` through
+	/// `RDCT_CHATTIME`, including `RDCT_OTHERNUM`.
+	/// </summary>
+	public static bool IsValidRoleColumn(int column)
+	{
+		return column >= RDCT_EXP && column < RDCT_MAX;
+	}
 	
 	// 错误返回消息
 	public const int eConnectionState_OnLine			= 0;	//当前在线
@@ -224,11 +259,21 @@
 	public const int eErrMsgType_PetStarErr				= 5;	// 已经替换过最高阶神兽, 不能重复操作
 
 	/// <summary>
-	/// The prefix codes run from 0, which means no prefix, to 6. Unlike `Race_Max` or `AT_MAX`,
-	/// this group has no closing count constant, so code bounding these values must use
-	/// `eErrMsgType_PetRaceErr` or its own limit.
+	/// The prefix codes run from 0, which means no prefix, to 6. Like `Race_Max` and `AT_MAX`,
+	/// `eErrMsgType_Max` closes the group as one past the last code, so a new prefix takes its
+	/// value and raises it.
 	/// </summary>
 	public const int eErrMsgType_PetRaceErr				= 6;	// 阶级不匹配, 不能重复操作
+	public const int eErrMsgType_Max					= 7;	// 最大个数
+
+	/// <summary>
+	/// Returns true when `type` is a known prefix code. `eErrMsgType_NULL` counts as valid because
+	/// it is the legitimate "no prefix" value.
+	/// </summary>
+	public static bool IsValidErrMsgType(int type)
+	{
+		return type >= eErrMsgType_NULL && type < eErrMsgType_Max;
+	}
 
 	// 几个品质
 	public const int RET_WHITE								= 1;
@@ -248,6 +293,16 @@
 	public const int EPQ_PERPLE								= 4;
 	public const int EPQ_ORANGE								= 5;
 
+	/// <summary>
+	/// Returns true when `quality` is one of the five tiers, 1 through 5. The check holds for both
+	/// the `RET` and `EPQ` names since they share the same numbers; 0 and anything above the top
+	/// tier are rejected.
+	/// </summary>
+	public static bool IsValidQuality(int quality)
+	{
+		return quality >= EPQ_WHITE && quality <= EPQ_ORANGE;
+	}
+
 	
 	//roleManager相关
 	public const int MAX_FRIEND_COUNT = 50;
